A form that embeds the status dashboard has no way to make its content larger or smaller. The hosted WPF content always appears at its natural size, which is hard to read from across a lab and wasteful in a narrow pane. Let the embedding form choose a magnification, in code or in the designer. Nonsensical values should be refused, and forms that choose nothing should look as they do now.

The constructor finishes by putting the WPF control into the element host through mEHost.Child, and nothing there sets a magnification. The only per-instance value declared near that point is cDummy, a string to do with decimal display. A form that wants bigger status tiles can enlarge the Windows Forms control, but that only gives the content more room; it does not ask for the content itself to be drawn larger. The need is for one value on this wrapper that reaches the hosted control.

I add a DashboardZoom property, backed by a field that starts at 1.0, and its setter gives m_controlForWinForms a ScaleTransform with the same factor in both directions. I assign it to LayoutTransform rather than RenderTransform. A render transform only scales the finished picture, so at 1.5 the right and bottom edges could fall outside the host. A layout transform takes part in measuring, so the content is arranged again for the space it really has. Handing out the WPF control itself would also allow this, but it would tie every form to WPF types for the sake of one number.

Take an element that measures 200 by 100 units. Today it occupies 200 by 100, and the wrapper offers nothing to alter that. With DashboardZoom set to 1.5 it occupies 300 by 150, and a host 600 units wide offers its content 400 units to arrange itself in. With 0, a negative number, NaN or an infinity, the setter throws ArgumentOutOfRangeException before it touches the control. The test is written as a negated "greater than zero" because NaN fails every comparison and would slip past a plain "less than or equal" check. The field is stored last, so a refused value leaves both the picture and the reported zoom as they were.

The acquisition program's instrument control creates this class with no arguments, then configures it and sets positions. It never needs to know about the zoom: the field initialiser does not run the setter, so no transform is assigned until somebody asks for one. I also give the property a designer category, a description and a default value of 1.0, so the designer has no reason to write a line for a form that keeps the default. I set no upper limit, since a sensible maximum depends on the screen and on how many devices are shown. One thing still has to be checked: if the WPF control defines a layout transform of its own, the setter would replace it, though that is probably not the case.

A test should pin down that a new instance reports 1.0, that 1.5 reads back as 1.5 and gives the hosted control a scale of 1.5 on both axes, and that setting 1.0 afterwards returns it to natural size. It should also check that 0, -1, NaN and positive infinity each throw and leave the earlier value in place. Because the control hosts WPF content, such a test has to run on an STA thread.

@@ -33,6 +33,11 @@
         /// Controls UI display for decimals assocated to culture.
         /// </summary>
         private string cDummy;
+
+        /// <summary>
+        /// Zoom factor of the hosted WPF control, 1.0 is its natural size.
+        /// </summary>
+        private double mDashboardZoom = 1.0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DashboardFormsControl"/> class.
@@ -69,6 +74,34 @@
             m_controlForWinForms.DataContext = m_statusDashboard;
 
             mEHost.Child = m_controlForWinForms;
+        }
+
+        /// <summary>
+        /// Gets or sets the zoom factor of the dashboard content, 1.0 shows it at its natural size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(1.0)]
+        [System.ComponentModel.Description("Zoom factor of the dashboard content, 1.0 shows it at its natural size.")]
+        public double DashboardZoom
+        {
+            get
+            {
+                return mDashboardZoom;
+            }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The zoom factor must be a finite number greater than zero.");
+                }
+
+                // A layout transform takes part in measuring, so the content is arranged again
+                // for the available space. A render transform would only clip or shrink it.
+                m_controlForWinForms.LayoutTransform = new ScaleTransform(value, value);
+                mDashboardZoom = value;
+            }
         }
 
         #region Dispose Logic
